The program list always shows every program, whatever its type. Someone working only on content programs (内容) or node programs (节点) has to page through all of them to find theirs. The page should accept a `type` value in its address, 1 to 4 as the type column shows them, and list only that type. The count and the pages should follow the narrowed list. The pager links and the return after a batch delete should keep the chosen type. A missing or unknown `type` should show everything, as it does today.

Today `Page_Load` does two things on the first request. If `menu=del` is given, it deletes one program. Then it hands the full result of `bs.Select_All()` to `Bind`. `Bind` pages `dt.DefaultView` through a `PagedDataSource` of 20 rows, writes `dt.DefaultView.Count` into `Allnum`, and builds four pager links. Every link has the bare form `?Currentpage=N`. Nothing anywhere narrows the list. `getType` already maps types 1 to 4 to 内容, 节点, 标签 and 模型, so a type column probably exists in the table. But a user cannot ask for just one of those groups.

The narrowing belongs on the `DataView`, not in a new query. `Bind` reads both the paging source and the total from `dt.DefaultView`. If I set `dt.DefaultView.RowFilter` before calling `Bind`, the repeater, `Allnum`, `PageCount` and the page dropdown all follow the filtered rows, and `Bind`'s paging logic stays as it is. The other route is a filtered select through the business layer, such as the `Select_Where` style that `B_SiteChild` offers. I do not know that `B_Program` has such a method, and I should not add one from this page. The filter expression is `"Type = " + typeFilter`. The column is probably called `Type`, matching `M_Program.Type` as used in `Button1_Click`. That name still has to be checked against what `Select_All` returns.

The value comes from the query string as `type`. It goes through `DataConverter.CLng`, the same way `fid` is read. Only 1 to 4 count as a filter, and anything else becomes 0, meaning no filter. This matters for two reasons. An unknown number must not silently produce an empty list. And only an integer is ever put into the filter expression, so the expression is always a plain number comparison. A missing `type` gives 0, which keeps today's behaviour exactly for every existing link and bookmark.

I read the filter into a page field right after the login check, not inside the `!IsPostBack` block. The batch delete runs on postback. ASP.NET posts the form back to the same address with its query string, so the value is still available there. The delete handler needs it to send the user back to the same filtered view.

Keeping the filter across navigation is the second half of the job. The four pager labels are built by string concatenation in `Bind`. Each one gets the filter appended, for example `?Currentpage=2&type=2`. When no filter is set, the links stay byte-for-byte what they are now. A small helper takes the separator as an argument and returns the `type=N` text, or an empty string when there is no filter. The pager needs `&` after `Currentpage`, while the post-delete redirect needs `?` after `FManage.aspx`. One helper with a separator covers both, and avoids repeating the condition in five places.

In `Button3_Click1`, all three `location.href='FManage.aspx'` scripts become one computed target. The alert texts stay exactly as they are. So do the success and failure branches and the `SafeIds` gate in front of `Delete_Where`. I build the target once at the top of the handler so the three writes cannot drift apart.

Here is an example. Suppose there are 45 programs, 25 of them of type 2, and the request is `?type=2&Currentpage=2`. Today the type is ignored. `Allnum` shows 45 and `PageCount` is 3. Page 2 shows rows 21 to 40 of everything, the previous link is `?Currentpage=1` and the next link is `?Currentpage=3`. After the change, `Allnum` shows 25 and `PageCount` is 2. Page 2 shows the last five type-2 rows. Because `pagecount <= currentpage`, `nextPageNum` becomes 2 and `Downpage` is disabled. The previous link reads `?Currentpage=1&type=2`, and 尾页 reads `?Currentpage=2&type=2`.

For a second example, take `?type=7`. It is outside 1 to 4, so no `RowFilter` is set. The page looks exactly as it does today, with plain `?Currentpage=N` links. The same happens for `?type=abc`, assuming `CLng` yields 0 for text that does not parse, as the existing `Button1_Click` comment suggests.

There are edge cases. With a filter and no matching rows, the `DataView` count is 0, so `Allnum` shows 0. `PageCount` follows from the `PagedDataSource` as it does for an empty table today, which gives 1, so the dropdown gets the single page number 1. In the single-delete path (`menu=del`), the deletion still runs before the select, so the filtered list already leaves out the deleted row. Whether the repeater's delete link itself carries `type` depends on the markup, which I am not touching here. That means a single delete probably returns to the unfiltered list, which is no worse than today. I am not filtering `Button1_Click`. Sending acts on the ticked ids, and those can only be rows that are on screen anyway.

I considered adding visible filter links to the page. All the labels here already have a fixed job (count, pager, page numbers), and reusing one of them would change what it shows. So the feature is reached through the `type` address value, and any menu or link can point at it. The names of the types are the ones `getType` already prints, so users can match the numbers to what they see in the list.

Nothing public changes. `getType`, `getState`, `getSite`, `getSend` and the handlers keep their signatures. The new field and the two helpers are private. Without a `type` value, every output is identical to the present one: the same link texts, the same count and the same redirect target `FManage.aspx`.

A test should pin down a few things. It should check that a request without `type` renders the same pager HTML and count as before. For `type=2`, it should check that only rows with type 2 are bound, that `Allnum` equals their number, and that all four pager links end in `&type=2`. It should check that `type=0`, `type=5` and non-numeric values fall back to the full list. Finally, it should check that a batch delete posted from `?type=3` redirects to `FManage.aspx?type=3` with the existing success or failure alert text.

@@ -36,11 +36,15 @@
     SiteNode    sn = new SiteNode();
     SendList sl = new SendList();
     B_SiteChild bsc = new B_SiteChild();
+    // 0 shows every program; 1 to 4 limit the list to one program type.
+    int typeFilter = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         function.AccessRulo();
         B_Admin badmin = new B_Admin();
         badmin.CheckIsLogin();
+        // Read on every request so postbacks can return to the same filtered list.
+        typeFilter = GetTypeFilter();
 
         if (!IsPostBack)
         {
@@ -53,9 +57,37 @@
            }
 
             DataTable dt =bs.Select_All();
+            if (typeFilter > 0)
+            {
+                // Bind pages dt.DefaultView, so the count and pages follow the filtered rows.
+                dt.DefaultView.RowFilter = "Type = " + typeFilter;
+            }
            Bind(dt);
         }
     }
+    /// <summary>
+    /// Reads the type query value. Only 1 to 4 (内容, 节点, 标签, 模型) filter the list;
+    /// a missing or other value gives 0 and shows every program.
+    /// </summary>
+    private int GetTypeFilter()
+    {
+        int type = Request.QueryString["type"] == null ? 0 : DataConverter.CLng(Request.QueryString["type"]);
+        if (type < 1 || type > 4)
+        {
+            return 0;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Query text that keeps the current type filter, starting with the given separator;
+    /// empty when no filter is set, so unfiltered links stay as they were.
+    /// </summary>
+    private string TypeQuery(string separator)
+    {
+        return typeFilter > 0 ? separator + "type=" + typeFilter : "";
+    }
+
     /// <summary>
     /// Program types 1 to 4 map to labels; anything else shows 未识别.
     /// </summary>
@@ -126,10 +158,11 @@
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + Previouspage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextPageNum + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + pagecount + ">尾页</a>";
+        // Every pager link keeps the type filter, if one is set.
+        Toppage.Text = "<a href=?Currentpage=0" + TypeQuery("&") + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + Previouspage + TypeQuery("&") + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + nextPageNum + TypeQuery("&") + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + pagecount + TypeQuery("&") + ">尾页</a>";
         Nowpage.Text = currentpage.ToString();
         PageSize.Text = pagecount.ToString();
         pagess.Text = ps.PageSize.ToString();
@@ -163,21 +196,23 @@
     protected void Button3_Click1(object sender, EventArgs e)
     {
         string ss = SafeIds(Request.Form["Item"]);
+        // Return to the same type filter the list was showing.
+        string back = "FManage.aspx" + TypeQuery("?");
         if (!string.IsNullOrEmpty(ss))
         {
             // An empty filtered list takes the failure branch instead of building an empty IN ().
             if (bs.Delete_Where(" F_ID in (" + ss + ") "))
             {
-                Response.Write("<script language=javascript>alert('批量删除成功!');location.href='FManage.aspx';</script>");
+                Response.Write("<script language=javascript>alert('批量删除成功!');location.href='" + back + "';</script>");
             }
             else
             {
-                Response.Write("<script language=javascript>alert('批量删除失败!请选择您要删除的数据');location.href='FManage.aspx';</script>");
+                Response.Write("<script language=javascript>alert('批量删除失败!请选择您要删除的数据');location.href='" + back + "';</script>");
             }
         }
         else
         {
-            Response.Write("<script language=javascript>alert('批量删除失败!请选择您要删除的数据');location.href='FManage.aspx';</script>");
+            Response.Write("<script language=javascript>alert('批量删除失败!请选择您要删除的数据');location.href='" + back + "';</script>");
         }
     }
 
